The cable sizing report gives totals and a full breakdown, but no way to see just the cables that need attention. In the breakdown each line carries only the sizing note, so a failed cable is not marked and its failure reason is absent, an over-budget cable looks like any other, and a row without a pick is missing. Provide a separate listing of only the problem cables, each with its name and what is wrong: the failure reason, the voltage drop that misses the budget, or that it was never sized. The existing breakdown must keep its text.

The breakdown in ToDetail writes one line for each row that has a pick: two spaces, the circuit or failing that the polyline handle, two spaces, and the pick's Note. Nothing in that line depends on whether the sizing worked. The row carries BudgetNotMet right next to Pick, yet the line does not use it, and the pick's failure reason does not appear either. Whoever reads the text has to hope that the note happens to say so.

Rows with no pick fare worse. The check on row.Pick skips them, and the comment above it says openly that the line count can be less than Rows.Count. For a listing of sized cables that is reasonable. For someone asking which cables still need work it is the wrong answer, because the cable with the least information about it is the one that goes unmentioned.

The totals do not fill the gap. The code that builds the report raises FailureCount for a pick without success, and otherwise raises OverBudgetCount when the drop exceeds the budget. A user therefore learns that two cables are over budget but not which two. On a job with many homeruns, finding them means going through every row by hand, which is the chore this listing should remove.

I want the outcome of a row decided in one place, so I give the row a Status with four values: Ok, OverBudget, Failed and NotSized. A plain yes or no would not do, since the three kinds of trouble need different words. A missing pick is tested first, because nothing else can be asked of it. Then comes failure, and only after that the budget flag.

That order matters when a pick has failed and BudgetNotMet is set as well. The counting code treats failure as the stronger verdict and looks at the drop only in the else branch, so Failed has to win here too. Otherwise the listing would label as over budget a cable that the totals count as a failure, and the two could not be reconciled.

For the over-budget case I rely on BudgetNotMet and do not compare VdropPct with a limit. The row holds no budget figure, and inventing a default would create a second opinion about what over budget means. The flag is probably set from the same comparison that feeds OverBudgetCount, but that still has to be checked where the rows are built. If it is left false there, such a cable stays out of the listing.

The wording lives in ProblemText on the row, next to Status. A failed cable reads FAILED: followed by its reason, or by "no reason given" when the reason is null or empty, so the line never ends in a bare colon. A row without a pick reads "not sized". An Ok row gives an empty string, which lets a form or a sheet use the property directly without testing the status first.

An over-budget cable shows its gauge and its drop in percent. I also add the drop in volts, since that is what tells a designer how much there is to win back by going up a size. The new VdropVolts on the pick works it out from VoltageV and VdropPct. If VoltageV is zero the product is zero as well, and printing 0 V beside a real percentage would mislead, so the text leaves the volts out unless VoltageV is positive.

Take a row with circuit "String circuit 17" whose pick failed with the reason "no gauge fits" and a null Note. Today ToDetail gives the circuit name with spaces around it and nothing more. The new listing gives "  String circuit 17  FAILED: no gauge fits". With the same row but a null Pick, ToDetail still gives no line at all, while the listing gives "  String circuit 17  not sized".

For the budget case, take a successful pick of "#10 Al" at 480 V with VdropPct 3.456 and BudgetNotMet true. VdropVolts is 480 times 3.456 over 100, or 16.5888. The line then says "over Vdrop budget: #10 Al, 3.46% (16.6 V)". I format the numbers with the invariant culture so the decimal point does not vary between machines. Two decimals do mean that a drop of 3.001 prints as 3%, which I accept because the words before it already give the verdict.

I considered putting the status into ToDetail itself, or letting it print rows without a pick. Either would alter text that other code probably shows to users, and the full breakdown is still useful as it stands. A separate ToProblemDetail leaves that output alone and says in its name what it returns. It walks Rows in the same order, so a cable can be matched between the two texts, and it returns an empty string when everything is fine.

Both listings need the same name for a cable, so the choice between circuit and handle moves into a Label property on the row, and ToDetail uses it. The expression is the same one: an empty or null Circuit falls back to PolylineHandle. The skip for a missing pick stays, the spacing stays and the note stays, so the comment above that check remains true and the text of ToDetail does not move.

Tests should pin each status, including a failed pick with BudgetNotMet set, which must come out as Failed. They should cover an empty failure reason, an over-budget pick with VoltageV at zero, and a row without a pick, which appears in the problem listing and not in ToDetail. A mixed report should show that Ok rows are left out and row order is kept. One more check should compare ToDetail with its present text, once with a circuit and once with only a handle.

@@ -17,6 +17,12 @@
 
         /// <summary>Voltage drop in percent.</summary>
         public double VdropPct { get; set; }
+
+        /// <summary>Voltage drop in volts, from VoltageV and VdropPct.</summary>
+        public double VdropVolts
+        {
+            get { return VoltageV * VdropPct / 100.0; }
+        }
 
         /// <summary>1 = single wire; &gt;1 = parallel runs.</summary>
         public int ParallelRuns { get; set; }
@@ -70,17 +76,74 @@
     }
 
     /// <summary>
+    /// Outcome of one report row.
+    /// </summary>
+    public enum CableSizingRowStatus
+    {
+        /// <summary>Sized, with no budget problem flagged.</summary>
+        Ok,
+        /// <summary>Sized, but the voltage-drop budget is not met.</summary>
+        OverBudget,
+        /// <summary>The sizing could not be satisfied.</summary>
+        Failed,
+        /// <summary>The row has no pick.</summary>
+        NotSized
+    }
+
+    /// <summary>
     /// One sized cable, joined back to its polyline.
     /// </summary>
     public sealed class CableSizingReportRow
     {
         public string PolylineHandle { get; set; }
         public string Circuit { get; set; }
+
+        /// <summary>Name to print: the circuit, or the polyline handle when there is none.</summary>
+        public string Label
+        {
+            get { return string.IsNullOrEmpty(Circuit) ? PolylineHandle : Circuit; }
+        }
+
         public double LengthFt { get; set; }
         public double ContinuousCurrentA { get; set; }
         public double SystemVoltageV { get; set; }
         public CableSizingPick Pick { get; set; }
         public bool BudgetNotMet { get; set; }
+
+        /// <summary>Outcome of this row; a failed pick is Failed even when BudgetNotMet is set.</summary>
+        public CableSizingRowStatus Status
+        {
+            get
+            {
+                if (Pick == null) return CableSizingRowStatus.NotSized;
+                if (!Pick.Success) return CableSizingRowStatus.Failed;
+                return BudgetNotMet ? CableSizingRowStatus.OverBudget : CableSizingRowStatus.Ok;
+            }
+        }
+
+        /// <summary>What is wrong with this cable; empty when Status is Ok.</summary>
+        public string ProblemText
+        {
+            get
+            {
+                var inv = System.Globalization.CultureInfo.InvariantCulture;
+                switch (Status)
+                {
+                    case CableSizingRowStatus.NotSized:
+                        return "not sized";
+                    case CableSizingRowStatus.Failed:
+                        return "FAILED: " + (string.IsNullOrEmpty(Pick.FailureReason) ? "no reason given" : Pick.FailureReason);
+                    case CableSizingRowStatus.OverBudget:
+                        string text = "over Vdrop budget: " + Pick.GaugeLabel + ", " + Pick.VdropPct.ToString("0.##", inv) + "%";
+                        // Without a voltage the drop in volts is meaningless, so leave it out.
+                        if (Pick.VoltageV > 0)
+                            text += " (" + Pick.VdropVolts.ToString("0.#", inv) + " V)";
+                        return text;
+                    default:
+                        return "";
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -106,6 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// Multi-line breakdown of only the cables that need attention, one line each in row
+        /// order, including rows without a pick. Empty when there are none.
+        /// </summary>
+        public string ToProblemDetail()
+        {
+            var sb = new System.Text.StringBuilder();
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                CableSizingReportRow row = Rows[i];
+                if (row.Status != CableSizingRowStatus.Ok)
+                    sb.AppendLine("  " + row.Label + "  " + row.ProblemText);
+            }
+            return sb.ToString();
+        }
+
         /// <summary>Multi-line breakdown, one line per sized cable.</summary>
         public string ToDetail()
         {
@@ -116,7 +195,7 @@
                 // Rows without a pick produce no line, so the line count can be less than
                 // Rows.Count.
                 if (row.Pick != null)
-                    sb.AppendLine("  " + (string.IsNullOrEmpty(row.Circuit) ? row.PolylineHandle : row.Circuit) + "  " + row.Pick.Note);
+                    sb.AppendLine("  " + row.Label + "  " + row.Pick.Note);
             }
             return sb.ToString();
         }
